In a player-versus-player battle, the only sign that a side is close to losing is a short HP bar, which is easy to miss in a busy fight. Show a side's player name in red while its HP is at a quarter or less, and return it to its usual colour if HP recovers.

Right now setHpBar does one thing: it copies the two fractions into the sliders. A player at 0.2 and a player at 0.9 differ only in the length of the bar, so nothing marks the moment when a side becomes critical. PvpBattleManager already passes each side's HP divided by its maximum sum, so the value needed for a warning arrives here with every update and no caller has to change.

I use the name labels because they are held per side next to the bars, and red text stands out without a new scene object. The same rule applies to both sides, so it belongs in one private helper instead of two copied branches. I don't want to assume the labels are white, since their normal colour is probably chosen in the prefab. The helper therefore takes the colour from the label at the moment HP becomes low and puts that same colour back on recovery. That requires remembering, for each side, whether it is already low. Without that, a second low update would save red as the normal colour and the name would never recover.

With setHpBar(0.6f, 0.2f), the present code sets the bars to 0.6 and 0.2 and leaves both names alone. Afterwards the bars get the same values, my name keeps its colour and the enemy name turns red. If setHpBar(0.6f, 0.5f) follows, the enemy name returns to the colour it had before. The limit is inclusive: 0.25 counts as low and 0.26 does not. A side at 0 stays red, which suits a defeated team.

The signature and the slider values stay as they are. PvpProto01BattleInterface derives from this class, so it still has to be checked that its layout provides both name labels wherever it relies on this method. A test should pin down the 0.25 boundary, two low updates in a row followed by a recovery, and one side turning red without affecting the other.

@@ -38,6 +38,15 @@
 	protected UISprite enemyUnitSprite;
 	protected UILabel enemyNameLabel;
 	protected UILabel enemyScoreLabel;
+
+	/// <summary>
+	/// HP fraction at or under which a player's name is shown in red.
+	/// </summary>
+	const float LOW_HP_RATE = 0.25f;
+	bool isMyHpLow;
+	bool isEnemyHpLow;
+	Color myNameColor;
+	Color enemyNameColor;
 
 	/// <summary>
 	/// Disciples button; its AddPanel child holds the single popup that OnClickSHBuf opens.
@@ -169,12 +178,30 @@
 
 	/// <summary>
 	/// Both values go straight to NGUI sliders, which fill from 0 to 1, so the values act as
-	/// fractions: 0.5 shows a half-full bar.
+	/// fractions: 0.5 shows a half-full bar. A side with low HP also gets a red name.
 	/// </summary>
 	public virtual void setHpBar(float myHp, float enemyHp)
 	{
 		myHpBar.value = myHp;
 		enemyHpBar.value = enemyHp;
+		markLowHp(myNameLabel, myHp, ref isMyHpLow, ref myNameColor);
+		markLowHp(enemyNameLabel, enemyHp, ref isEnemyHpLow, ref enemyNameColor);
+	}
+
+	void markLowHp(UILabel nameLabel, float hp, ref bool isLow, ref Color normalColor)
+	{
+		bool isNowLow = hp <= LOW_HP_RATE;
+		// The normal colour is saved only on the change to low, so red is never saved as normal.
+		if(isNowLow && !isLow)
+		{
+			normalColor = nameLabel.color;
+			nameLabel.color = Color.red;
+		}
+		else if(!isNowLow && isLow)
+		{
+			nameLabel.color = normalColor;
+		}
+		isLow = isNowLow;
 	}
 
 	public virtual void setAutoBattleEffectOn()
